Only one saved login can be kept at a time. Saving a login for a second server silently replaces the first, so anyone who moves between servers has to retype the address, user and password every time they switch back. The saved-login file should hold one entry per server address, with the most recently saved one in front so that the current startup behaviour does not change. Callers should be able to list the saved servers, read or check the login for a given server, and forget one. An entry with a missing field, or an empty list, should not stop a new save.

Today SaveLoginInfo strips the scheme and any path from the address and encrypts the password with DPAPI. If info.xml does not exist, it writes an itemlist root with one item. If the file does exist, it loads it, takes the first item under itemlist and overwrites its url, uid and pwd attributes. So the file can only ever describe one server. A user who logs into one server, then another, loses the first entry. getLoginInfo reads that same first item, and CheckLoginInfo only says whether all three of its values came back non-empty.

The file format already suggests the fix. The root is named itemlist and the entries are named item, so holding several items needs no format change at all. I keep the same elements and attributes, with one item per server address. Anything that reads only the first item keeps working, provided the first item is always the most recently saved one. That is the key design choice. SaveLoginInfo moves the entry it touches to the front of itemlist, and getLoginInfo() with no argument goes on returning the first item. FrmMain's startup check through CheckLoginInfo() and the two readers that call getLoginInfo() therefore get exactly what they get today, which is the last login saved.

The other option would be a separate "current" marker, such as an attribute on itemlist or a flag on one item. That adds state that can disagree with the items and that older copies of the program would ignore. Ordering by recency costs nothing, and it also gives a natural order for listing servers.

Saving an existing file now works like this. I load the document, look for an item whose url attribute matches the normalised address, and take it out of the list if it is there. If none matches I create a new item. Then I set url, uid and pwd with SetAttribute and prepend the element to itemlist. SetAttribute adds an attribute that is missing and overwrites one that is present. So an item that was saved with a missing uid or pwd is repaired instead of causing a NullReferenceException, as the direct Attributes["uid"].Value assignment does now. Setting url again also brings its letter case in line with the latest save.

Matching compares addresses with OrdinalIgnoreCase, because host names are not case-sensitive. Otherwise saving under a differently cased address would create a second entry for the same server. Items without a url attribute cannot be matched and are skipped, so a damaged entry no longer blocks saving. A missing itemlist root still throws: SelectSingleNode("itemlist") returns null, and the first use of it fails with nothing catching it, just as now. I rewrite the comment in that branch so it states only the itemlist requirement and describes the new ordering. The old claim that all three attributes must be present is no longer true.

An existing file whose itemlist holds no item at all also changes behaviour. Today SelectSingleNode("item") returns null and the save throws. With the new lookup, no match is found, a fresh item is created and it becomes the only entry. That is the sensible outcome, and the task asks for it.

The address normalisation, which removes "http://" and "https://" and keeps everything before the first slash, now has to run in several places. SaveLoginInfo uses it, and so do the new per-server lookup and removal, so that a full URL typed into a form still finds its entry. I move those two lines into a private NormalizeUrl and call it from SaveLoginInfo, so the stored value stays exactly as it is produced now.

Reading an entry also moves into a helper. ReadItem assigns url, uid and the decrypted password in that order into the caller's array and lets exceptions propagate. Both getLoginInfo() and the new getLoginInfo(string Url) call it inside their existing try, so the partial-read behaviour stays. A password that was protected under another Windows user still leaves the first two values filled and the third empty. The explanatory comment moves onto the helper, where it stays accurate. getLoginInfo() still selects the first item directly, and I add a short comment there saying that this item is the most recently saved login.

The new public surface is small. getLoginInfo(string Url) returns the same three-element array for one server, with empty strings when there is no file, no match or a read error. CheckLoginInfo(string Url) applies the same all-three-non-empty rule to that entry. GetSavedUrls returns the stored addresses in file order, which means most recent first. It skips items without a url or with an empty one, and it drops case-insensitive duplicates. It catches errors like the other readers, so a broken file yields whatever it gathered before the failure, usually an empty array. RemoveLoginInfo deletes every item for the given address and saves only if something was removed. Its return value says whether anything was. Like SaveLoginInfo, it lets a missing root throw rather than hiding a corrupt file. The overloads do not clash with existing calls, because getLoginInfo() and CheckLoginInfo() are still called with no arguments and bind to the originals.

Here is an example. A user saves "http://first/api" with uid u1, then "https://second/" with uid u2. Today the file ends with a single item whose url is "second" and uid is u2, and the u1 login is gone. With the new lines the file holds the second item first and the first item after it. getLoginInfo() returns second and u2 as before, and getLoginInfo("http://first/anything") returns first and u1. If u1 is saved again for "first", its item moves back to the front, and getLoginInfo() then returns first and u1.

Now suppose an old file has a single item with url and uid but no pwd, and the user saves for the same server. Today the write to Attributes["pwd"].Value throws a NullReferenceException. With the new lines the item is found by its url, gets a pwd attribute, and is written back at the front.

There are edge cases. When RemoveLoginInfo removes the last item, the file becomes an empty itemlist. getLoginInfo() then fails inside its try on the null item and returns three empty strings, so CheckLoginInfo() gives false, which is correct. A null address passed to the per-server reader throws inside its try when info.xml exists and yields empties. FindItem returns as soon as it finds a match, and the removal loop searches again after each removal, so no node list is changed while it is being enumerated. PrependChild puts the element before any whitespace nodes, so SelectSingleNode("item") finds it first.

The header comment should also say that the file keeps one item per server address, most recent first. The list needs System.Collections.Generic, so I add that import.

Tests should pin down several things: that two saves for different servers keep both entries, and that the no-argument getLoginInfo() returns the later one; that re-saving an older server moves it to the front; that lookups ignore the scheme, the path and letter case; that an item without pwd is repaired on save; that RemoveLoginInfo makes CheckLoginInfo(url) false and returns false on a second call; and that GetSavedUrls lists addresses newest first. The existing test, which saves and then reads uid back through getLoginInfo(), should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Static helpers. They build a machine code from the disk model, and they store and read saved
- * login details in info.xml, which is resolved against the current directory. The password is
+ * login details in info.xml, which is resolved against the current directory. The file keeps one
+ * item per server address, the most recently saved one first. The password is
  * encrypted with Windows DPAPI for the current user. All hashing goes through Md5, which returns
  * lowercase hex.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Management;
@@ -98,34 +100,114 @@
             return _ret;
         }
 
+        //判断是否保存了指定服务器的登陆信息
+        public static bool CheckLoginInfo(string Url)
+        {
+            string[] loginInfo = getLoginInfo(Url);
+            if (loginInfo[0] == "" || loginInfo[1] == "" || loginInfo[2] == "")
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static string[] getLoginInfo()
         {
             string[] srr = new string[3] { "", "", "" };
             try
             {
-                // Values are assigned in order, so a failure partway through, such as a password
-                // saved under a different Windows user, keeps the earlier values and leaves the
-                // later ones as "".
+                // The first item is the most recently saved login.
                 if (File.Exists("info.xml"))
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
                     doc.Load("info.xml");
                     XmlNode xn = doc.SelectSingleNode("itemlist").SelectSingleNode("item");
-                    srr[0] = xn.Attributes["url"].Value;
-                    srr[1] = xn.Attributes["uid"].Value;
-                    srr[2] = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(xn.Attributes["pwd"].Value), null, DataProtectionScope.CurrentUser));
+                    ReadItem(xn, srr);
                 }
             }
             catch { }
             return srr;
+        }
+
+        //读取指定服务器的登陆信息
+        public static string[] getLoginInfo(string Url)
+        {
+            string[] srr = new string[3] { "", "", "" };
+            try
+            {
+                if (File.Exists("info.xml"))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load("info.xml");
+                    XmlNode xn = FindItem(doc.SelectSingleNode("itemlist"), NormalizeUrl(Url));
+                    if (xn != null)
+                    {
+                        ReadItem(xn, srr);
+                    }
+                }
+            }
+            catch { }
+            return srr;
+        }
+
+        //列出已保存登陆信息的服务器地址，最近保存的在前
+        public static string[] GetSavedUrls()
+        {
+            List<string> urls = new List<string>();
+            try
+            {
+                if (File.Exists("info.xml"))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load("info.xml");
+                    foreach (XmlNode xn in doc.SelectSingleNode("itemlist").SelectNodes("item"))
+                    {
+                        XmlAttribute url = xn.Attributes["url"];
+                        if (url != null && url.Value != "" && !urls.Exists(u => string.Equals(u, url.Value, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            urls.Add(url.Value);
+                        }
+                    }
+                }
+            }
+            catch { }
+            return urls.ToArray();
+        }
+
+        //删除指定服务器的登陆信息
+        public static bool RemoveLoginInfo(string Url)
+        {
+            if (!File.Exists("info.xml"))
+            {
+                return false;
+            }
+            Url = NormalizeUrl(Url);
+            // Like SaveLoginInfo, a file without the itemlist element throws here.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load("info.xml");
+            XmlNode root = doc.SelectSingleNode("itemlist");
+            bool removed = false;
+            XmlNode xn;
+            while ((xn = FindItem(root, Url)) != null)
+            {
+                root.RemoveChild(xn);
+                removed = true;
+            }
+            if (removed)
+            {
+                doc.Save("info.xml");
+            }
+            return removed;
         }
 
         //保存登陆信息
         public static void SaveLoginInfo(string Url, string Uid, string Pwd)
         {
-            Url = Url.Replace("http://", "").Replace("https://", "");
-            Url = Url.Split('/')[0];
+            Url = NormalizeUrl(Url);
             // The password is kept encrypted for the current Windows user.
             Pwd = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Pwd), null, DataProtectionScope.CurrentUser));
             if (!File.Exists("info.xml"))
@@ -144,18 +226,61 @@
             }
             else
             {
-                // Updating an existing file requires the itemlist/item element and all three
-                // attributes to be present. Without them this throws, and nothing here catches the
-                // exception.
+                // Updating an existing file requires the itemlist element. Without it this throws,
+                // and nothing here catches the exception. The item for this server address is
+                // updated, or created when there is none, and moved to the front so that
+                // getLoginInfo() returns the most recently saved login. Items for other
+                // addresses are kept.
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load("info.xml");
-                XmlNode xn = doc.SelectSingleNode("itemlist").SelectSingleNode("item");
-                xn.Attributes["url"].Value = Url;
-                xn.Attributes["uid"].Value = Uid;
-                xn.Attributes["pwd"].Value = Pwd;
+                XmlNode root = doc.SelectSingleNode("itemlist");
+                XmlElement myNode = (XmlElement)FindItem(root, Url);
+                if (myNode == null)
+                {
+                    myNode = doc.CreateElement("item");
+                }
+                else
+                {
+                    root.RemoveChild(myNode);
+                }
+                myNode.SetAttribute("url", Url);
+                myNode.SetAttribute("uid", Uid);
+                myNode.SetAttribute("pwd", Pwd);
+                root.PrependChild(myNode);
                 doc.Save("info.xml");
             }
+        }
+
+        //去掉协议和路径，只保留服务器地址
+        private static string NormalizeUrl(string Url)
+        {
+            Url = Url.Replace("http://", "").Replace("https://", "");
+            return Url.Split('/')[0];
+        }
+
+        //按服务器地址查找条目，没有url属性的条目跳过
+        private static XmlNode FindItem(XmlNode root, string Url)
+        {
+            foreach (XmlNode xn in root.SelectNodes("item"))
+            {
+                XmlAttribute url = xn.Attributes["url"];
+                if (url != null && string.Equals(url.Value, Url, StringComparison.OrdinalIgnoreCase))
+                {
+                    return xn;
+                }
+            }
+            return null;
+        }
+
+        // Values are assigned in order, so a failure partway through, such as a password saved
+        // under a different Windows user, keeps the earlier values and leaves the later ones as "".
+        // Exceptions are left to the caller.
+        private static void ReadItem(XmlNode xn, string[] srr)
+        {
+            srr[0] = xn.Attributes["url"].Value;
+            srr[1] = xn.Attributes["uid"].Value;
+            srr[2] = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(xn.Attributes["pwd"].Value), null, DataProtectionScope.CurrentUser));
         }
 
         //MD5函数
